The GIST subject node lives as long as the program does, and its entries only get their starting values when it is first created. After a run, the frame count, correlations, event counts and photon averages keep the old numbers until something overwrites them, so a new run can begin beside stale figures. Let callers clear these result figures in one step. On request, the same step should also restore the particle intensity bin size and the events-per-frame average setting to their starting values. Image and element IDs, queue length, view activation and state flags must stay untouched.

The node is a singleton: there is one static instance field, the constructor is private, and that constructor calls InitializeEntries. Starting values are therefore handed to CreateEntry once per process. After that an entry holds whatever was written last, and nothing here offers a way back to the state the node was created in. That is fine for the first measurement and awkward for every later one.

Two places elsewhere write these figures: the GIST command copies the frame count, both correlations and the average events per frame from a status object, and the diagram calculator sets the total and range event counts with their photon averages. Neither owns the full set, so a caller who wants a clean start would have to know all eight entries and their starting values. The node already holds both pieces of knowledge, which makes it the natural home for the operation.

Take a run that ends with TotalEventCount at 4, PhotonAverageInTotal at 2.5, RangeEventCount at 2 and PhotonAverageInRange at 2.0, with the bin size set to 2. Today those five values are still there when the next run starts. With ResetResults() the four figures read 0 and the bin size stays 2, because a user who picked a bin size probably wants to keep it across runs. With ResetResults(true) the figures read 0 and the bin size reads 10 again, and EventsPerFrameAverage goes back to 1.

That split is why there is an optional flag that defaults to false. Clearing numbers between runs is the common need; discarding chosen settings should be asked for explicitly. I infer from its name, its starting value of 1 and the separate AverageEventsPerFrame entry that EventsPerFrameAverage is a setting and not a measured figure, so it belongs with the bin size. Two separate methods would also work, but then the caller would have to get their order right, and the order matters.

It matters because the diagram calculator checks whether ParticleIntensityBinsize has changed and also writes the event counts and photon averages. If assigning the bin size notifies observers synchronously, which is probable but still has to be checked, restoring it after the figures could bring the old ones straight back. So the settings are restored first and the figures are zeroed last. If notification is deferred, a recalculation could still refill them from the statistics buffer, so a caller that wants an empty diagram as well probably has to clear that buffer beforehand. The node should not reach into it.

I considered throwing the instance away and building a new one. That would replace every entry and filter object, and anyone observing the old entries would be left listening to something nobody writes to any more. Assigning Value on the existing entries keeps their identity, and it is the way the GIST command already writes them. For the two non-zero starting values I use private constants shared by creation and reset, so 10 and 1 cannot drift apart between the two. The remaining figures simply go to 0, where a named constant would add nothing.

The untouched entries are a deliberate choice. The image and element IDs refer to data held elsewhere, NrOfFramesInQueue probably mirrors a live queue, and ActivateGISTViews, IsPumping and EvaluateSingleFrame describe what the program is doing now. Zeroing any of them would make a claim the node cannot back up. For the same reason the reset belongs before a run starts or after it has stopped, since a status update arriving later simply writes its own numbers again.

A test should fill all eight figures with non-zero values, set the bin size to 2 and EventsPerFrameAverage to 5, and call the reset without arguments: every figure is 0 and both settings are unchanged. A second call with true should give 10 and 1. It should also give an ID, the queue length and a state flag non-default values and check that they survive both calls, and that the entry objects are the same ones as before.

@@ -3,7 +3,7 @@
  * built once on first access. The private constructor passes the node name to the base class and
  * then creates every filter and entry, so callers get Instance and read or set values through its
  * properties. Each entry is made through m_Subject from the base class with a name and a starting
- * value.
+ * value. ResetResults puts the result figures back to their starting values between runs.
  */
 using ImageProcessing;
 using SoftwarePatterns;
@@ -13,6 +13,11 @@
     {
         // Singelton
         private static GISTSubjectNode instance;
+
+        // Starting values of the settings, shared by InitializeEntries and ResetResults
+        private const double InitialParticleIntensityBinsize = 10;
+        private const int InitialEventsPerFrameAverage = 1;
+
         private GISTSubjectNode() : base("GISTSubjectNode") { InitializeEntries(); }
         /// <summary>
         /// The node is created on the first read of Instance, and every later read returns that
@@ -57,6 +62,36 @@
         public ITSubjectEntry<bool> IsPumping { get; private set; }
         public ITSubjectEntry<bool> EvaluateSingleFrame { get; private set; }
 
+        /// <summary>
+        /// Puts the figures of the last GIST evaluation back to 0, so that a new run does not begin
+        /// beside the numbers of the previous one. The image and element IDs, the queue length, the
+        /// view activation and the state flags are left alone, because they describe what is
+        /// currently shown or running.
+        /// </summary>
+        /// <param name="includeSettings">
+        /// If true, ParticleIntensityBinsize and EventsPerFrameAverage also return to their
+        /// starting values.
+        /// </param>
+        public void ResetResults(bool includeSettings = false)
+        {
+            // The settings go first: an observer that recalculates on a new bin size may write
+            // to the result entries, and those have to end up at 0.
+            if (includeSettings)
+            {
+                ParticleIntensityBinsize.Value = InitialParticleIntensityBinsize;
+                EventsPerFrameAverage.Value = InitialEventsPerFrameAverage;
+            }
+
+            GISTFrameCount.Value = 0;
+            AverageCrossCorrelation.Value = 0;
+            AverageAutoCorrelation.Value = 0;
+            AverageEventsPerFrame.Value = 0;
+            TotalEventCount.Value = 0;
+            PhotonAverageInTotal.Value = 0;
+            RangeEventCount.Value = 0;
+            PhotonAverageInRange.Value = 0;
+        }
+
         
         /// <summary>
         /// Called only from the constructor, so every entry and filter exists before Instance hands
@@ -75,12 +110,12 @@
             AverageAutoCorrelation = m_Subject.CreateEntry<double>("AverageAutoCorrelation", 0);
             AverageEventsPerFrame = m_Subject.CreateEntry<double>("AverageEventsPerFrame", 0);
             NrOfFramesInQueue = m_Subject.CreateEntry<int>("NrOfFramesInQueue", 0);
-            ParticleIntensityBinsize = m_Subject.CreateEntry<double>("ParticleIntensityBinsize", 10);
+            ParticleIntensityBinsize = m_Subject.CreateEntry<double>("ParticleIntensityBinsize", InitialParticleIntensityBinsize);
             TotalEventCount = m_Subject.CreateEntry<int>("TotalEventCount", 0);
             PhotonAverageInTotal = m_Subject.CreateEntry<double>("PhotonAverageInTotal", 0);
             RangeEventCount = m_Subject.CreateEntry<int>("RangeEventCount", 0);
             PhotonAverageInRange = m_Subject.CreateEntry<double>("PhotonAverageInRange", 0);
-            EventsPerFrameAverage = m_Subject.CreateEntry<int>("EventsPerFrameAverage", 1);
+            EventsPerFrameAverage = m_Subject.CreateEntry<int>("EventsPerFrameAverage", InitialEventsPerFrameAverage);
 
             ActivateGISTViews = m_Subject.CreateEntry<int>("ActivateGISTViews", 1);
 
